The payroll context can only be built one way: it always takes its connection from the "Bellanor" entry in the application configuration. A web host that registers its own database options, an integration test that wants a throwaway database, or a tool that has no configuration file cannot point the context anywhere else, and a missing entry ends in a NullReferenceException. Callers should be able to give the context ready options or a plain connection string. Code that creates the context with no arguments must keep working exactly as it does now.

Today the context has only the implicit parameterless constructor, and OnConfiguring runs one line. It calls UseNpgsql with ConfigurationManager.ConnectionStrings["Bellanor"].ConnectionString. Every instance therefore reads the application configuration, and nothing a caller does can change that. The existing comment already admits the sharp edge. With no Bellanor entry, the indexer returns null and the first use of the context throws a NullReferenceException.

That is fine for the one caller I know of. The unit of work creates the context with new HrnPayrollContext() and relies on the configuration file. It is a dead end for anything else. A host built on dependency injection normally builds DbContextOptions itself and hands them in. Tests want to aim the same model at a scratch database. A small command-line tool may have a connection string from its arguments but no configuration file at all. None of these can use the context as it stands.

I want two new ways in and one unchanged way. The parameterless constructor stays, and it behaves exactly as today. I declare it explicitly because, once I add any constructor, the compiler stops generating it, and the unit of work's new HrnPayrollContext() must keep compiling. The second is a constructor taking a connection string. It stores the string in a private readonly field that OnConfiguring prefers over the configuration lookup. The third is a constructor taking DbContextOptions<HrnPayrollContext> and passing them to the base class, which is the shape EF Core's own hosting and pooling expect.

OnConfiguring has to respect all three. EF Core calls it even when options arrive through the constructor, so I check optionsBuilder.IsConfigured first and return early when a provider is already set. Otherwise the method builds the connection from connectionString ?? ConfigurationManager.ConnectionStrings["Bellanor"].ConnectionString and calls UseNpgsql with it. The lookup stays lazy. It happens only when no string was given, so the parameterless path still reads the configuration each time a context is configured, which the file header describes.

I considered letting the caller pass the name of a connection-string entry instead of the string itself. That would still tie every caller to a configuration file, which is exactly what tests and tools lack, so a raw connection string is the more useful input. I also considered dropping the configuration fallback from OnConfiguring entirely and requiring options. That would break the unit of work, so the fallback stays as the default.

I add one small static helper next to OnModelCreating. It takes a connection string and returns DbContextOptions<HrnPayrollContext> built with DbContextOptionsBuilder<HrnPayrollContext> and the generic UseNpgsql overload. A host or test can build the options once and feed them to the options constructor for many contexts, without repeating the provider choice. It lives here because this class is the single place that decides the database is PostgreSQL through Npgsql.

Here is the first example. Suppose the configuration has a Bellanor entry and the caller writes new HrnPayrollContext(). Today OnConfiguring calls UseNpgsql with that entry's string. Afterwards IsConfigured is false, connectionString is null, the ?? falls through to the same lookup, and UseNpgsql gets the same string. Nothing observable changes for the unit of work.

Here is the second. Suppose the configuration has no Bellanor entry and a test constructs the context with an explicit connection string. Today there is no such constructor, and the parameterless one would throw a NullReferenceException on first use. Afterwards the field holds the test's string, the ?? never touches ConfigurationManager, and UseNpgsql receives the test's string. With the options constructor and options already carrying Npgsql, IsConfigured is true, OnConfiguring returns at once, and the configuration is never read either.

There are a few edge cases. If someone passes null to the string constructor, the field is null and the context quietly falls back to Bellanor. I document that in the constructor's summary instead of throwing, because adding a guard is not what this change is about. If someone passes options that carry no provider, IsConfigured is false and the same fallback applies, which I also document. A bare literal null argument would now be ambiguous between the string and options constructors and would not compile. Nobody writes that today, so no existing call is affected. OnModelCreating is untouched, so keys, the three branch collections and the table naming behave the same whatever constructor built the context.

Several comments become false or incomplete and have to be mended. The file header says OnConfiguring reads Bellanor each time a context is configured. That now holds only when no options or string were given. The class summary says the tables are reached through the connection string named "Bellanor", and it needs the same qualification. The comment inside OnConfiguring about the NullReferenceException is still true, but only on the fallback path, so I reword it to say so and add a line explaining the early return.

The field is readonly and set only by the string constructor. That keeps the context's connection fixed for its lifetime, matching how EF Core treats options once the context is built. I do not add a setter or a way to swap the connection later, because a context that has already opened a connection would not notice.

A test should pin down a few things. A context built with an explicit connection string never consults the configuration, which can be checked by running it in a process with no Bellanor entry and asking Database.GetConnectionString() for the string that was passed. Options from the helper come through unchanged. The parameterless constructor still produces the configured string. Building the model through any of the three constructors should yield the same table names and keys, since that is the one part that must not vary.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core context that maps each model class to a PostgreSQL table through Npgsql.
- * OnConfiguring reads the connection string named Bellanor from the application configuration each
- * time a context is configured. OnModelCreating declares each entity's key and the three
+ * A context may be given ready options or a connection string; otherwise OnConfiguring reads the
+ * connection string named Bellanor from the application configuration each time a context is
+ * configured. OnModelCreating declares each entity's key and the three
  * branch-owned collections that BranchRepository loads with Include. It then names every table
  * after its class.
  */
@@ -12,11 +13,43 @@
 namespace RenroTec
 {
     /// <summary>
-    /// The business tables on PostgreSQL, through the connection string named "Bellanor". Tables
-    /// and columns are named as the entities and their properties.
+    /// The business tables on PostgreSQL. Unless the context is built with options or a connection
+    /// string of its own, it connects through the connection string named "Bellanor". Tables and
+    /// columns are named as the entities and their properties.
     /// </summary>
     public class HrnPayrollContext : DbContext
     {
+        // Set only by the connection-string constructor; null means no string was given here.
+        private readonly string connectionString;
+
+        /// <summary>
+        /// Connects through the "Bellanor" entry of the application configuration, read when the
+        /// context is first configured.
+        /// </summary>
+        public HrnPayrollContext()
+        {
+        }
+
+        /// <summary>
+        /// Connects through the given connection string instead of the application configuration,
+        /// so a host or test without a "Bellanor" entry can still use the context. A null string
+        /// falls back to "Bellanor".
+        /// </summary>
+        public HrnPayrollContext(string connectionString)
+        {
+            this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Uses options built elsewhere, for instance by CreateOptions or a host's service setup.
+        /// Options that already name a provider are taken as they are; options without one fall
+        /// back to "Bellanor".
+        /// </summary>
+        public HrnPayrollContext(DbContextOptions<HrnPayrollContext> options)
+            : base(options)
+        {
+        }
+
         /// <summary>
         /// One set per table. A new entity class needs a set here or an Entity call below, plus a
         /// key, or EF Core will not map it.
@@ -55,9 +88,14 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // A missing Bellanor entry makes the indexer return null, and this line then throws a
+            // Options handed to the constructor that already name a provider are left as they are.
+            if (optionsBuilder.IsConfigured)
+                return;
+            // A string from the constructor wins over the configuration. Without one, a missing
+            // Bellanor entry makes the indexer return null, and the lookup then throws a
             // NullReferenceException when the context is first used.
-            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["Bellanor"].ConnectionString);
+            var connection = connectionString ?? ConfigurationManager.ConnectionStrings["Bellanor"].ConnectionString;
+            optionsBuilder.UseNpgsql(connection);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -111,5 +149,14 @@
             foreach (var entityType in modelBuilder.Model.GetEntityTypes())
                 entityType.SetTableName(entityType.ClrType.Name);
         }
+
+        /// <summary>
+        /// Options for the options constructor that point Npgsql at the given connection string,
+        /// for a host or test that builds the options once and shares them between contexts.
+        /// </summary>
+        public static DbContextOptions<HrnPayrollContext> CreateOptions(string connectionString)
+        {
+            return new DbContextOptionsBuilder<HrnPayrollContext>().UseNpgsql(connectionString).Options;
+        }
     }
 }
